The notifications popup only finishes the startup flow when one of its two buttons is tapped. If the user presses the Android hardware back button or taps outside the content, the popup library closes the popup by itself. The app never moves on to the main shell, and the static reference to the popup stays set. A quick double tap on a button also runs the whole flow twice. Every way of leaving the popup should end the same way, reaching main exactly once, with Okay still asking for permission first.

Today the popup has exactly two exits that the class controls. CloseButton_Clicked calls Hide and then AppShell.GotoMain. OkayButton_Clicked does the same after it calls EnableNotifications. Hide is static. It clears _activePopup, returns early when PopupNavigation.Instance.PopupStack is empty, and otherwise starts PopAllAsync without awaiting it. Those two handlers are the only places where the startup flow gets from this popup to the main page.

The class overrides nothing from PopupPage, so the two other ways out fall back to the library's defaults. As far as I know the library, pressing the Android back button on a popup page pops that page, and a tap on the background closes it when CloseWhenBackgroundIsClicked is left at its default. This page turns off the safe area and covers the whole screen, so a background tap may be rare. The back button is an ordinary gesture, though. In both cases the popup goes away without Hide or GotoMain ever running. The user is left on whatever page sits underneath, probably the login page, since it awaits Show and nothing more. _activePopup still points at a page that is no longer on the stack.

A second, smaller gap sits in the buttons themselves. Nothing stops a second tap while the first one is still being handled. PopAllAsync is fire-and-forget, so a fast double tap on Okay can run while the popup is still on screen. That second run calls PlatformDelegates.AllowNotifications again, logs "Notifications enabled" or "Notifications not enabled" a second time, and calls AppShell.GotoMain twice. The Count check in Hide does not help here. The pop has not finished, so the count is probably still 1 on the second call and PopAllAsync starts again.

I want one dismissal path that every exit goes through, with a per-instance flag. The flag makes the first exit win and turns every later one into a no-op. The path takes a bool that says whether to ask for permission. For true it calls EnableNotifications, then Hide, then AppShell.GotoMain. That is exactly the order OkayButton_Clicked uses now, so the Okay behaviour does not change. CloseButton_Clicked passes false. OnBackButtonPressed passes false and returns true, which tells the platform the press is handled, so the library does not pop the page a second time on its own. OnBackgroundClicked also passes false and returns false, which keeps the library from closing the popup itself, because Hide already pops it.

I also considered other ways to do this. One is to set CloseWhenBackgroundIsClicked to false and ignore the back button. That would leave the user with no way out except the buttons, and on Android a back press that does nothing feels broken. Another is to copy "Hide(); AppShell.GotoMain();" into each override. That spreads the sequence over four places and still does nothing about the double tap. A static flag next to _activePopup is another option, but it would need resetting in Show. An instance field is reset for free, because Show builds a new EnableNotificationsPopup every time. The flag is a plain bool with no locking. Button clicks, back presses and background taps all arrive on the UI thread, so there is no race to guard against.

For example, take the Android back button pressed while the popup is showing. Under the present lines, the library probably removes the page, _activePopup stays non-null, no log line is written and GotoMain is never called. Under the new lines, OnBackButtonPressed runs the dismissal with false. _dismissed becomes true, Hide sets _activePopup to null and pops the stack, which still holds the popup, and AppShell.GotoMain runs once. The override returns true so nothing else pops. Now take Okay tapped twice in quick succession. Today that means two AllowNotifications calls, two log lines and two GotoMain calls. With the change, the first tap does all of it once and the second tap sees _dismissed set and returns at once.

Some things stay the same. EnableNotifications stays public and static with the same body, so only a granted permission is saved. The static Show and Hide signatures do not change, so the login page can still await Show as it does. Hide called from outside the instance does not touch _dismissed. That is fine, because an external Hide does not navigate, and the instance is thrown away afterwards anyway. The header comment now says that each button calls Hide and then goes to main. I need to reword it to cover the back button and background tap and the once-only guarantee, or it becomes incomplete.

One detail still has to be checked against the Rg.Plugins.Popup version in use. OnBackButtonPressed must be overridable on PopupPage, which I expect since it is the virtual from Xamarin.Forms Page. OnBackgroundClicked must be protected virtual and return bool, and as far as I remember it is.

A test should pin down three things. Invoking the back-button path on a shown popup clears _activePopup, leaves the popup stack empty and calls GotoMain once. Calling the Okay handler twice calls AllowNotifications and GotoMain only once. The Close path never calls AllowNotifications. Because the flag is per instance, a second Show after a dismissal should produce a popup whose buttons work again, and a test should check that too.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen startup popup that asks the user to allow notifications, using the
  * Rg.Plugins.Popup navigation stack. Show builds the page, keeps it in a static field and pushes
- * it. Each button calls Hide, which clears that field and pops all popups, and then goes to the
- * main shell page. The Okay button first asks the platform for permission.
+ * it. Each button, the Android back button and a tap on the background all dismiss it the same
+ * way: Hide clears that field and pops all popups, and then the app goes to the main shell page.
+ * This happens only once per popup, so repeated taps do nothing. The Okay button first asks the
+ * platform for permission.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     public partial class EnableNotificationsPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         public static EnableNotificationsPopup _activePopup;
+
+        // Set by the first dismissal so a second tap or back press cannot navigate to main again.
+        bool _dismissed;
 
         public EnableNotificationsPopup()
         {
@@ -62,8 +67,7 @@
         #region Event Handlers  
         void CloseButton_Clicked(object sender, EventArgs e)
         {
-            Hide();
-            AppShell.GotoMain();
+            Dismiss(false);
         }
 
         public static void EnableNotifications()
@@ -77,7 +81,34 @@
 
         void OkayButton_Clicked(object sender, EventArgs e)
         {
-            EnableNotifications();
+            Dismiss(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The Android back button would otherwise pop the popup by itself and leave the user
+            // on the page underneath without reaching main. Handle it like the close button.
+            Dismiss(false);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Same for a tap outside the content; returning false stops the library from
+            // closing the popup on its own, since Dismiss already pops it.
+            Dismiss(false);
+            return false;
+        }
+
+        void Dismiss(bool enableNotifications)
+        {
+            // Only the first dismissal counts; later taps or back presses are ignored.
+            if (_dismissed)
+                return;
+            _dismissed = true;
+
+            if (enableNotifications)
+                EnableNotifications();
             Hide();
             AppShell.GotoMain();
         }
